The storage commitment N-EVENT-REPORT always goes out on the same association as the N-ACTION whenever that association is still in STA6. Some SCUs only accept the report on a new association they do not initiate, and there is no way to ask for that today. Add a configuration option that forces the report onto a new association. Leaving it unset must keep today's behaviour.

CallNEventReport sleeps for the configured delay, reads the stored "Result." + message ID property, and then chooses a path using only the association state. If the state is Association.STA6_READY_FOR_ASSOCIATION_RELEASE, the report is sent with SCU.SendNEventReport on the active association. Otherwise a DICOMConnection is built from the LocalAet., RemoteAet. and RemoteEP. properties that DoNAction stored, and the report goes out on a new association. The new-association path already exists and is complete. The problem is that the state check alone decides when it is used, so a site whose SCU expects the report on a separate association gets it on the open one whenever the N-ACTION's association is still up.

The fix follows the pattern the method already uses for waitBeforeSendNEventReport: read a setting through Settings.ConfigurationSettings with a default. I'll name it sendNEventReportOnSameAssociation, default true, and read it in a small private static helper. Other places look possible. DoAfterRsp could decide, or DoNAction could store a per-request flag. Both would spread one setting across several methods for no gain, because the choice only matters at the moment the report is sent. Reading it there also means a configuration change applies to the next report without any per-association state.

This runs on a thread-pool thread, so an exception must not escape. Convert.ToBoolean throws FormatException for a value such as "yes". The helper therefore catches the exception, logs a warning with Logator.Warning the same way the method already does, and falls back to true. The call is also placed inside the existing try, next to the state check. When the option is off, the else branch now logs that the new association comes from configuration rather than from a missing association, so the two reasons can be told apart in the log. The existing comment about STA6 reuse has to mention the setting, or it becomes false.

Examples. With the setting unset and the association in STA6, the helper returns true and the report goes out on the active association, exactly as today. With the setting "false" and the association in STA6, the present code still reuses the association. The new code builds the DICOMConnection from the stored AE titles and RemoteEP. and calls SCU.SendNEventReport(conn, iMsgId, result). If the stored RemoteEP is null, that send probably fails and ends in the existing "Unknown server error" warning, the same as the new-association path today.

Nothing changes in DoNAction, DoAfterRsp or the constructor, so callers that build the service from an IIADataSource are unaffected. A test should pin down three things. With no setting, an STA6 association is reused. With the setting false, the connection-based overload is used even in STA6. With an unparsable value, the default of reusing the association applies.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Tells whether the N-EVENT-REPORT may reuse the association that carried the N-ACTION.
+        /// Reads setting "sendNEventReportOnSameAssociation" (true unless configured); an unreadable
+        /// value keeps the default.
+        /// </summary>
+        private static bool ReuseAssociationForNEventReport() {
+            try {
+                return Convert.ToBoolean(Settings.ConfigurationSettings("sendNEventReportOnSameAssociation", true));
+            }
+            catch (Exception e) {
+                Logator.Warning("Invalid value for sendNEventReportOnSameAssociation. Using true", e);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A thread-safe method to support asynchronous behaviour 
         /// </summary>
         protected static void CallNEventReport(Object args)
@@ -119,14 +134,21 @@
                 // Read under the key DoNAction used; null if nothing was stored for this message
                 // ID.
                 result = (Dataset)aActiveAssoc.Association.GetProperty("Result." + iMsgId);
-                // In STA6 the association is still open, so the report reuses it; otherwise a new
-                // association is opened from the stored AE titles and endpoint.
-                if (aActiveAssoc.Association.State ==  Association.STA6_READY_FOR_ASSOCIATION_RELEASE) {
+                bool reuseAssociation = ReuseAssociationForNEventReport();
+                // In STA6 the association is still open, so the report reuses it unless
+                // sendNEventReportOnSameAssociation is false; otherwise a new association is opened
+                // from the stored AE titles and endpoint.
+                if (reuseAssociation && aActiveAssoc.Association.State ==  Association.STA6_READY_FOR_ASSOCIATION_RELEASE) {
                     Logator.Info("Active association available. Sending N-EVENT-REPORT on the same association");
                     SCU.SendNEventReport(aActiveAssoc, iMsgId, result);
                 }
                 else { // create new association
-                    Logator.Info("No active association available. Sending N-EVENT-REPORT on new association");
+                    if (reuseAssociation) {
+                        Logator.Info("No active association available. Sending N-EVENT-REPORT on new association");
+                    }
+                    else {
+                        Logator.Info("Configured to send N-EVENT-REPORT on new association");
+                    }
 
                     //lee localAet y remoteAet de las variables que cargó antes y envía el efento reports                                        
                     Logator.Debug("localAET: " + (string)aActiveAssoc.Association.GetProperty("LocalAet." + iMsgId));
